The small enumerator and enumerable helper classes behind the relationship collection each carry their own copy of the same plumbing. Three enumerators repeat the whole dispose sequence and differ only in the one thing they let go of. Two enumerables repeat the same untyped enumeration members word for word. A fix to either pattern has to be made several times, and a missed copy would go unnoticed. Each pattern should be written once, with every helper stating only what is particular to it. Class names, enumeration results and dispose behaviour must stay as they are.

The helper classes in the Enumerators region do two kinds of work. One kind is particular to them: which enumerator gets built and what gets released at the end. The other kind is ceremony that .NET asks of any enumerator or enumerable. The ceremony is what bothers me, because it is written out in full each time, and the interesting line in each class sits buried inside it.

The dispose ceremony appears three times. DgnECRelationshipInstanceEnumerator, DgnECRelationshipInstanceFilterEnumerator and DgnECRelatedInstanceEnumerator each declare a protected Dispose taking a bool, test that bool, and do one thing when it is true. Each then declares a public Dispose that passes true and calls GC.SuppressFinalize. The only differences are the single statements in the middle: this.Reset(), this.DisposeRelationshipEnumerator() and this.DisposeRelationships().

The enumeration ceremony appears twice. DgnECRelationshipInstanceEnumerable and DgnECRelatedInstanceEnumerable both have a GetEnumerator2 that returns the typed enumerator, and an explicit IEnumerable.GetEnumerator that returns GetEnumerator2. Those members are identical in the two classes. Only the typed GetEnumerator differs, since each constructs its own enumerator from its own fields.

None of this is wrong today. The cost is in maintenance: if the dispose sequence ever needs to change, say to ignore a second call, three copies have to move together, and the compiler has no way to notice that one was forgotten. A reader also has to compare the copies to learn that they are in fact the same.

I want two abstract bases at the top of the region. DgnECEnumeratorBase implements IDisposable, owns both Dispose methods and asks the derived class for a ReleaseResources method. DgnECEnumerableBase, generic over the element type, owns GetEnumerator2 and the explicit untyped GetEnumerator, and leaves the typed GetEnumerator abstract. Each existing class then overrides exactly one member in place of its copied block.

The tempting step further is to let the enumerator base implement the generic enumerator interface too, with abstract MoveNext, Reset and Current, so that the untyped Current could be shared as well. I decide against it. Two of the three enumerators are partial classes, and their other parts probably declare MoveNext as an ordinary virtual method. Such a declaration would hide an abstract one of the same name and not compile. Keeping the base to disposal alone asks nothing of those other parts, and each class goes on naming its own IEnumerator interface.

Another route would be to drop the two enumerable classes and use iterator methods. That would be shorter, but the enumerators a C# iterator produces throw NotSupportedException from Reset, and they delay all work until the first MoveNext. The present classes construct their enumerator as soon as GetEnumerator is called. Those are visible differences, so a base class is the better fit for a change that is meant to alter nothing.

I keep the bool overload in the base rather than folding everything into the public Dispose. The guard is cheap, and if one of the partial classes has a finalizer in its other part, it would probably call Dispose with false and rely on nothing being released through that path. The parameter also keeps its MarshalAs attribute, and the method stays protected and virtual, so its signature matches what the three classes declare now.

Take a DgnECRelatedInstanceEnumerator at the end of a foreach. Today Dispose() calls Dispose(true), the test passes, DisposeRelationships() runs, and finalization is suppressed. Afterwards Dispose() is found on the base, calls Dispose(true), the test passes, ReleaseResources() dispatches to the override, and that runs DisposeRelationships() before finalization is suppressed. The order is the same. With false as the argument, neither version releases anything.

For the other pattern, take a DgnECRelatedInstanceEnumerable held as a plain IEnumerable. Today the explicit GetEnumerator calls GetEnumerator2, which calls the typed GetEnumerator, which returns a new DgnECRelatedInstanceEnumerator built from m_relationships, m_relClass, m_direction and m_toClass. With the shared base the same three steps happen, with the first two living in DgnECEnumerableBase and the last in the override. Calling it twice still yields two separate enumerators, because the construction stays inside the override.

Interface mapping deserves a moment's thought. IEnumerator of T includes IDisposable, and the enumerators will no longer declare a Dispose of their own. C# accepts an inherited public method as the implementation of an interface member, so the one on DgnECEnumeratorBase satisfies it. A foreach or a direct cast to IDisposable reaches the same method. GetEnumerator2 stays public and virtual on the enumerables, so any code in the assembly calling it by name still compiles.

The point that still has to be checked is the base class itself. All parts of a partial class must agree on their base, so if another part of either partial enumerator already named a different one, this would fail to compile. I think that is unlikely, since the dispose methods here are declared virtual rather than override, which suggests there is no base supplying them. A build settles it at once.

Nothing outside the region needs to move. The helper classes are all internal and keep their names, and the element enabler goes on creating the collection with itself as the owner, exactly as before. I also leave the private ResetOnDispose method beside the first enumerator's dispose code alone, and the two private dispose helpers keep their names, because other parts of the partial classes may call ResetOnDispose or DisposeRelationshipEnumerator.

A test should pin the contract rather than the new shape. Disposing a related-instance enumerator should dispose the relationship enumerator it wraps, and disposing the plain relationship enumerator should leave it as Reset does. Enumerating the related instances through the untyped IEnumerable should give the same sequence as the typed one, and should work twice in a row. Such tests should pass both before and after this change, which is what I want from a refactor.

@@ -324,7 +324,51 @@
 
     #region Enumerators
 
-    internal partial class DgnECRelationshipInstanceEnumerator : IEnumerator<IECRelationshipInstance>
+    /// <summary>
+    /// The dispose sequence shared by the enumerators below. A derived class only states what it
+    /// releases.
+    /// </summary>
+    internal abstract class DgnECEnumeratorBase : IDisposable
+        {
+        /// <summary>Called on an explicit Dispose, never from a finalizer.</summary>
+        protected abstract void ReleaseResources();
+
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+            {
+            if (disposing)
+                {
+                this.ReleaseResources();
+                }
+            }
+
+        /// <summary>Dispose all objects</summary>
+        public void Dispose()
+            {
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
+            }
+        }
+
+    /// <summary>
+    /// The untyped enumeration shared by the enumerables below. It always goes through the typed
+    /// GetEnumerator of the derived class.
+    /// </summary>
+    internal abstract class DgnECEnumerableBase<T> : IEnumerable<T>
+        {
+        public abstract IEnumerator<T> GetEnumerator();
+
+        public virtual IEnumerator GetEnumerator2()
+            {
+            return this.GetEnumerator();
+            }
+
+        IEnumerator IEnumerable.GetEnumerator()
+            {
+            return this.GetEnumerator2();
+            }
+        }
+
+    internal partial class DgnECRelationshipInstanceEnumerator : DgnECEnumeratorBase, IEnumerator<IECRelationshipInstance>
         {
         DgnECRelationshipCollection m_collection;
         IDgnECInstance m_owner;
@@ -417,23 +461,14 @@
 
         private void ResetOnDispose() { this.Reset(); }
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-            {
-            if (disposing)
-                {
-                this.Reset();
-                }
-            }
-        /// <summary>Dispose all objects</summary>
-        public void Dispose()
-            {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+        protected override void ReleaseResources()
+            {
+            this.Reset();
             }
         }
 
     /// <summary>An enumerator of filtered relationship instances</summary>
-    internal partial class DgnECRelationshipInstanceFilterEnumerator : IEnumerator<IECRelationshipInstance>
+    internal partial class DgnECRelationshipInstanceFilterEnumerator : DgnECEnumeratorBase, IEnumerator<IECRelationshipInstance>
         {
         DgnECRelationshipCollection m_collection;
         IDgnECInstance m_owner;
@@ -483,19 +518,9 @@
                 }
             }
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-            {
-            if (disposing)
-                {
-                this.DisposeRelationshipEnumerator();
-                }
-            }
-
-        /// <summary>Dispose all objects</summary>
-        public void Dispose()
-            {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+        protected override void ReleaseResources()
+            {
+            this.DisposeRelationshipEnumerator();
             }
         }
 
@@ -503,7 +528,7 @@
     /// Builds a new filtered enumerator on each GetEnumerator call, so the result can be enumerated
     /// more than once.
     /// </summary>
-    internal class DgnECRelationshipInstanceEnumerable : IEnumerable<IECRelationshipInstance>
+    internal class DgnECRelationshipInstanceEnumerable : DgnECEnumerableBase<IECRelationshipInstance>
         {
         DgnECRelationshipCollection m_collection;
         IDgnECInstance m_owner;
@@ -523,24 +548,14 @@
             m_relatedInstanceID = relatedInstanceID;
             }
 
-        public virtual IEnumerator<IECRelationshipInstance> GetEnumerator()
+        public override IEnumerator<IECRelationshipInstance> GetEnumerator()
             {
             return new DgnECRelationshipInstanceFilterEnumerator(m_collection, m_owner, m_relationshipClass, m_direction, m_relatedClass, m_relatedInstanceID);
             }
-
-        public virtual IEnumerator GetEnumerator2()
-            {
-            return this.GetEnumerator();
-            }
-
-        IEnumerator IEnumerable.GetEnumerator()
-            {
-            return this.GetEnumerator2();
-            }
-        }
-
-
-    internal class DgnECRelatedInstanceEnumerator : IEnumerator<IECInstance>
+        }
+
+
+    internal class DgnECRelatedInstanceEnumerator : DgnECEnumeratorBase, IEnumerator<IECInstance>
         {
         IEnumerator<IECRelationshipInstance> m_relationships;
         IECInstance m_owner;
@@ -591,23 +606,13 @@
                 }
             }
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-            {
-            if (disposing)
-                {
-                this.DisposeRelationships();
-                }
-            }
-
-        /// <summary>Dispose all objects</summary>
-        public void Dispose()
-            {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-            }
-        }
-
-    internal class DgnECRelatedInstanceEnumerable : IEnumerable<IECInstance>
+        protected override void ReleaseResources()
+            {
+            this.DisposeRelationships();
+            }
+        }
+
+    internal class DgnECRelatedInstanceEnumerable : DgnECEnumerableBase<IECInstance>
         {
         DgnECRelationshipCollection m_relationships;
         IECRelationshipClass m_relClass;
@@ -631,19 +636,9 @@
             m_relationships = relationships;
             }
 
-        public virtual IEnumerator<IECInstance> GetEnumerator()
+        public override IEnumerator<IECInstance> GetEnumerator()
             {
             return new DgnECRelatedInstanceEnumerator(m_relationships, m_relClass, m_direction, m_toClass);
-            }
-
-        public virtual IEnumerator GetEnumerator2()
-            {
-            return this.GetEnumerator();
-            }
-
-        IEnumerator IEnumerable.GetEnumerator()
-            {
-            return this.GetEnumerator2();
             }
         }
 
